When the client's startup string is bad, CheckGlobleParam returns false but has already overwritten part of the global settings. A string that is too short, or has an unreadable flag or version type, leaves GlobalSystemParam holding a mix of new and old values, with the configuration and skin objects replaced. The caller also cannot learn what was wrong. A rejected string should leave every global setting as it was, and callers should be able to get a readable reason naming the faulty field or the field shortage. Accepted strings, the true/false result and the exception for an empty string must stay the same.

CheckGlobleParam splits the startup string on semicolons and then writes the pieces straight into the static GlobalSystemParam fields, one after another, inside a single try block. Reading, converting and storing all happen in the same statement. If any step throws, the bare catch returns false, but whatever was stored before that step stays stored.

The failures come from two sources. One is the array index: the last position read is 19, so a string with fewer than 20 fields throws somewhere along the way. The other is conversion: bool.Parse at positions 9, 10 and 16, and Enum.Parse at position 13. All of them sit behind earlier assignments, so no failure caused by the string's content happens before globals have been changed.

The objects make it worse than a few stale strings. SystmeConfig, its DeclareLocal and Currentskin are replaced with empty instances before a single field is read. A bad string therefore discards the current configuration even when its very first problem is a missing field, and the user and password held there go with it.

Take a string of 20 fields where position 9 holds "yes" and the rest is fine. Under the present lines the configuration and skin are replaced, positions 0 to 8 are stored (apart from the ones holding the text "null"), bool.Parse throws on "yes", and the method returns false. IsExit and everything after it except SkinStyle, which went with the replaced configuration, keep their earlier values, so the client ends up with the new Cpcode beside the old sysDownloadPath. With the new lines the flag is refused before any global is assigned, the method returns false, and the reason reads "启动参数[9]应为true或false，实际为：yes。".

A second example is a string of 12 fields with valid flags at 9 and 10. Today positions 0 to 11 are dealt with and the read of position 12 throws, so false comes back with most of the string applied. Afterwards the length is compared with 20 first, nothing is stored, and the reason says that at least 20 fields are needed and 12 were found.

The cure is to separate checking from storing. Everything that can be rejected is the field count, three flags and one enum value, so I check those up front and keep the converted values in locals. The assignments then run only on data that is known to be good. An alternative is to remember the old globals and restore them in the catch, but that needs a second list of every field that must be kept in step with the first, and other code could still see the half-written state in between.

I keep the meaning of each check exactly as it is. bool.TryParse accepts the same text as bool.Parse, and Enum.TryParse with the ignore-case argument follows the same rules as the present call: a member name in any case, or a numeric value. A number that matches no member is accepted today and is still accepted, because tightening that is a separate decision and could turn away strings that start the client now.

The order of the checks matters for the message. The count comes first, since without it an index could run past the end. After that the flags and the version type are read in field order, so the reason names the first bad field. A string that is both short and has a bad flag reports the shortage, which is the more useful thing to know because the positions are suspect anyway.

For the reason itself I use a read-only property on the instance, StartParamError, rather than changing what the method returns or throwing. The GlobalSettingLogic wrapper returns the bool from CheckGlobleParam(strs[0]) directly, so the signature and the result have to stay. The wrapper can read the property when it wants to show something, and until then nothing changes for it. The property is cleared at the start of each call, so a success after a failure does not leave an old message behind.

The messages quote the value only for the flags and the version type. The shortage message carries just two counts, and no check concerns the user or the password, so neither of those can end up in the text. The index in the message counts from 0, in line with the positions in the code.

The positions are bare numbers today, and the length check would introduce one more that has to agree with them. I give them names as private constants and derive the minimum count from the last one, ParamSkinStyle plus one, which is 20. The check, the conversions and the assignments then share one definition, and the gap at 17 and 18 is stated in a single place.

The configuration object is worth its own care. I fill a local instance with the user, the password and the skin style, and only then put it into SystmeConfig, so the global never points at a half-filled object. The rule for the text "null" stays: for NsrdjNo and ShxyNo it leaves the current global value alone, and for the password it leaves the fresh object's default. The catch remains for the unlikely case that an assignment itself throws; it still returns false and now records the exception's message.

One consequence should be understood by callers. After a refused string, SystmeConfig and Currentskin are no longer fresh empty objects but whatever they were before, which on a first start is probably null. Code that ignores a false result and reads the configuration anyway would notice; I think such code is already wrong, but the startup path should be checked for it. An empty or null string still throws the same exception with the same text, before any splitting.

Tests should fill the globals with known values, call the method with a 19-field string, with "yes" in each flag position and with an unknown version type, and assert that every global is untouched, that both object references are the same, and that the reason names the right index or count. A valid 20-field string should store every value, with "null" at positions 2 and 3 preserving the earlier ones, and leave the reason empty. A longer string should still be accepted, and a good call after a bad one on the same instance should clear the reason.

@@ -1,8 +1,9 @@
 /*
  * Business-layer facade over the data-access EnterpriseInfo class: each data method creates a new
  * EnterpriseInfo and forwards to it. Several wrappers catch any exception and return a default (""
- * or 0) instead. CheckGlobleParam parses a semicolon-separated startup string into the static
- * GlobalSystemParam fields that the rest of the client reads. CheckGlobleParamWpf compares a
+ * or 0) instead. CheckGlobleParam checks a semicolon-separated startup string as a whole and only
+ * then copies it into the static GlobalSystemParam fields that the rest of the client reads; a
+ * rejected string changes none of them, and StartParamError says why. CheckGlobleParamWpf compares a
  * launch argument against GlobalSystemParam.CheckMark. QueryExchangeRate filters the full rate
  * table down to a limittime range.
  */
@@ -119,64 +120,133 @@
             return false;
         }
 
+        // Zero-based field positions in the startup string. 17 and 18 are not used.
+        private const int ParamCpcode = 0;
+        private const int ParamCpname = 1;
+        private const int ParamNsrdjNo = 2;
+        private const int ParamShxyNo = 3;
+        private const int ParamAppBase = 4;
+        private const int ParamExportFilePath = 5;
+        private const int ParamUser = 6;
+        private const int ParamPassword = 7;
+        private const int ParamExportRebateWebsite = 8;
+        private const int ParamIsExit = 9;
+        private const int ParamIsUnSave = 10;
+        private const int ParamDownloadPath = 11;
+        private const int ParamDownLoadFileName = 12;
+        private const int ParamSBVersionType = 13;
+        private const int ParamNewSysVersion = 14;
+        private const int ParamUpdatePage = 15;
+        private const int ParamSerialSyFlag = 16;
+        private const int ParamSkinStyle = 19;
+        private const int ParamMinCount = ParamSkinStyle + 1;
+
+        /// <summary>
+        /// 最近一次CheckGlobleParam返回false的原因，没有错误时为空字符串
+        /// </summary>
+        public string StartParamError { get; private set; } = "";
+
+        /// <summary>
+        /// 检查启动参数，全部有效时才写入全局变量
+        /// </summary>
+        /// <returns></returns>
         public bool CheckGlobleParam(string appStartParam)
         {
+            StartParamError = "";
             // A missing string throws instead of returning false, unlike the parse failures below.
             if (string.IsNullOrEmpty(appStartParam))
                 throw new Exception("ETRIMP客户端启动失败。错误信息：程序刚开始启动时未获取全局变量值！");
 
-            // Fields are read by position: 0 to 16, then 19 (17 and 18 are skipped). A string with
-            // fewer than 20 fields throws IndexOutOfRangeException, which the catch turns into
-            // false. Values assigned before the failing index stay in GlobalSystemParam.
+            // Everything in the string that can be rejected is checked here, before
+            // GlobalSystemParam is touched, so a bad string leaves the previous values in place.
             string[] thisData = appStartParam.Split(new char[] { ';' });
-            try
-            {
-                // The config and skin objects are replaced on every call before their members are
-                // filled.
-                GlobalSystemParam.SystmeConfig = new SystemConfigurationEntity();
-                GlobalSystemParam.SystmeConfig.DeclareLocal = new DeclareLocal ();
+            if (thisData.Length < ParamMinCount)
+            {
+                StartParamError = string.Format("启动参数字段数量不足：至少需要{0}个，实际{1}个。", ParamMinCount, thisData.Length);
+                return false;
+            }
+
+            bool isExit;
+            bool isUnSave;
+            bool serialSyFlag;
+            CommonEnum.DeclareSystemType versionType;
+            // Checked in field order, so the reason names the first bad field.
+            if (!TryReadFlag(thisData, ParamIsExit, out isExit)
+                || !TryReadFlag(thisData, ParamIsUnSave, out isUnSave)
+                || !TryReadVersionType(thisData, ParamSBVersionType, out versionType)
+                || !TryReadFlag(thisData, ParamSerialSyFlag, out serialSyFlag))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The config and skin objects are replaced for every accepted string. The config
+                // is filled completely before it becomes the current one.
+                SystemConfigurationEntity config = new SystemConfigurationEntity();
+                config.DeclareLocal = new DeclareLocal();
+                config.DeclareLocal.User = thisData[ParamUser];
+                if (thisData[ParamPassword] != "null")
+                {
+                    config.DeclareLocal.Password = thisData[ParamPassword];
+                }
+                config.SkinStyle = thisData[ParamSkinStyle];
+                GlobalSystemParam.SystmeConfig = config;
 
                 GlobalSystemParam.Currentskin = new PlatformSkinEntity(); //当前皮肤放在公有参数里
-                GlobalSystemParam.Cpcode = thisData[0];
-                GlobalSystemParam.Cpname = thisData[1]; //往程序的公有参数里赋值
+                GlobalSystemParam.Cpcode = thisData[ParamCpcode];
+                GlobalSystemParam.Cpname = thisData[ParamCpname]; //往程序的公有参数里赋值
                 // The literal text "null" leaves the existing NsrdjNo value unchanged rather than
                 // clearing it.
-                if (thisData[2] != "null")
+                if (thisData[ParamNsrdjNo] != "null")
                 {
-                    GlobalSystemParam.NsrdjNo = thisData[2];
+                    GlobalSystemParam.NsrdjNo = thisData[ParamNsrdjNo];
                 }
-                if (thisData[3] != "null")
+                if (thisData[ParamShxyNo] != "null")
                 {
-                    GlobalSystemParam.ShxyNo = thisData[3];
+                    GlobalSystemParam.ShxyNo = thisData[ParamShxyNo];
                 }
-                GlobalSystemParam.AppBase = thisData[4];
-                GlobalSystemParam.ExportFilePath = thisData[5];
-                GlobalSystemParam.SystmeConfig.DeclareLocal.User = thisData[6];
-                if (thisData[7] != "null")
-                {
-                    GlobalSystemParam.SystmeConfig.DeclareLocal.Password = thisData[7];
-                }
-                GlobalSystemParam.ExportRebateWebsite = thisData[8];//导出数据网址
-                // bool.Parse accepts only "true" or "false", in any case; other text throws, so
-                // the method returns false.
-                GlobalSystemParam.IsExit = bool.Parse(thisData[9]);//是否退出时进行数据备份标记
-                GlobalSystemParam.IsUnSave = bool.Parse(thisData[10]);//是否退出未保存的单据标记
-                GlobalSystemParam.sysDownloadPath = thisData[11];
-                GlobalSystemParam.sysDownLoadFileName = thisData[12];
-                // The enum is parsed case-insensitively, by member name or numeric value.
-                GlobalSystemParam.CurrentSBVersionType = (CommonEnum.DeclareSystemType)Enum.Parse(typeof(CommonEnum.DeclareSystemType), thisData[13], true);
-                GlobalSystemParam.NewSysVersion = thisData[14];
-                GlobalSystemParam.UpdatePage = thisData[15];//用于更新的网页路径
-
-                GlobalSystemParam.Serial_sy_flag = bool.Parse(thisData[16]);
-
-                GlobalSystemParam.SystmeConfig.SkinStyle = thisData[19];
-                return true;
-            }
-            catch
-            {
+                GlobalSystemParam.AppBase = thisData[ParamAppBase];
+                GlobalSystemParam.ExportFilePath = thisData[ParamExportFilePath];
+                GlobalSystemParam.ExportRebateWebsite = thisData[ParamExportRebateWebsite];//导出数据网址
+                GlobalSystemParam.IsExit = isExit;//是否退出时进行数据备份标记
+                GlobalSystemParam.IsUnSave = isUnSave;//是否退出未保存的单据标记
+                GlobalSystemParam.sysDownloadPath = thisData[ParamDownloadPath];
+                GlobalSystemParam.sysDownLoadFileName = thisData[ParamDownLoadFileName];
+                GlobalSystemParam.CurrentSBVersionType = versionType;
+                GlobalSystemParam.NewSysVersion = thisData[ParamNewSysVersion];
+                GlobalSystemParam.UpdatePage = thisData[ParamUpdatePage];//用于更新的网页路径
+
+                GlobalSystemParam.Serial_sy_flag = serialSyFlag;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The string is already checked, so only an assignment itself could fail here.
+                StartParamError = ex.Message;
                 return false;
             }
+        }
+
+        private bool TryReadFlag(string[] data, int index, out bool value)
+        {
+            // Accepts the same text as bool.Parse: "true" or "false", in any case.
+            if (bool.TryParse(data[index], out value))
+                return true;
+
+            StartParamError = string.Format("启动参数[{0}]应为true或false，实际为：{1}。", index, data[index]);
+            return false;
+        }
+
+        private bool TryReadVersionType(string[] data, int index, out CommonEnum.DeclareSystemType value)
+        {
+            // The enum is parsed case-insensitively, by member name or numeric value.
+            if (Enum.TryParse(data[index], true, out value))
+                return true;
+
+            StartParamError = string.Format("启动参数[{0}]不是有效的申报系统类型，实际为：{1}。", index, data[index]);
+            return false;
         }
 
         #region 查询外部汇率接口
